The floating gravity inverter can only flip gravity vertically. For the platformer cat it always negates the Y component of the scene gravity. Level designers have no way to place an inverter that mirrors sideways gravity, or one that flips both directions at once. Levels need an optional per-inverter setting for which axes are flipped. Existing levels without the setting must behave exactly as today. An inverter whose flip would change nothing for the current player should stay in place and not be used up. Today it silently disappears in that case.

The collision handler does one fixed thing per character type. For a `PlatformerCatChar` it takes the scene manager's `Gravity`, multiplies it by `new Vector2(1, -1)` and hands the result to `GameManager.Instance.ChangeGravity`. For a `FlipperChar` or a `GirlChar` it calls that character's `Invert()`. In every branch the pickup then sets `mAlreadyActivated` and hides itself. The axis is hard-wired into that one vector literal. The only thing a level can configure is position and scale, which `InstantiateFromXmlElement` reads from the `position` and `scale` attributes.

To make the axis configurable, I want a small public enum nested in the class with three values: `Vertical`, `Horizontal` and `Both`. A readonly field stores the choice and a read-only `Axis` property exposes it, so whatever writes levels back out can probably pick it up. A private helper turns the enum into the multiplication factor: (1, -1) for vertical, (-1, 1) for horizontal, (-1, -1) for both. The `default` branch of the switch returns the vertical factor, so that remains the baseline.

I considered simply passing a `Vector2` factor into the constructor instead of an enum. An enum reads much better in a level file. It also cannot express nonsense such as a factor of 2, which would scale gravity instead of inverting it. It also gives the self-inverting characters something meaningful to test against.

The constructor `(Vector2 position, float scale)` is public and may be used elsewhere, so it stays. It now chains to a new three-argument constructor with `InversionAxis.Vertical`. That keeps every current caller on the old behaviour. The level loader's `case "FloatingGravityInverter"` still goes through `InstantiateFromXmlElement` and still gets a `FloatingGravityInverter` back.

Flipper and Girl are harder, because they do not use the scene gravity at all. They call `Invert()`, which by its use here is an upside-down flip. A horizontal-only inverter has nothing sensible to do to them. I do not want to pretend otherwise, and I do not want to consume the pickup either. So the horizontal case is checked before the Flipper and Girl branches and leaves them untouched. `Vertical` and `Both` keep calling `Invert()` exactly as now, since the vertical part is the one they can honour.

That leads to the second half of the change. The pickup should only be marked used and hidden when it has actually done something. Today it is consumed unconditionally. For the cat that can already be wasteful: if the scene gravity had no Y component, say (9.8, 0), the current code computes (9.8, -0), calls `ChangeGravity` with what is effectively the same vector, and the pickup vanishes. With the new axis the case becomes common. A horizontal inverter in a level with the usual (0, 9.8) gravity would produce (-0, 9.8). So the cat branch computes the inverted vector, compares it to the current gravity with `!=`, and only calls `ChangeGravity` and flags success when they differ. Float comparison treats -0 and 0 as equal, which is exactly what makes that comparison correct here. A local `_applied` flag carries the result down to the existing "mark used and hide" lines, which now run only when it is true.

Two examples. A vertical inverter touched by the cat under gravity (0, 9.8): the present code and the new code both end with gravity (0, -9.8) and a hidden pickup. A horizontal inverter under the same gravity: the result is (-0, 9.8), which compares equal to the old value, so gravity is not changed, `mAlreadyActivated` stays false and the pickup stays visible. Under sideways gravity of (9.8, 0), the same horizontal inverter gives (-9.8, 0) and is consumed. A `Both` inverter under (3, 9.8) gives (-3, -9.8).

`mAlreadyActivated` only exists to swallow repeated "Colliding" events while the player overlaps the pickup. Leaving it false after a no-op means those repeated events keep re-evaluating. Each one is a no-op again, so that is harmless, and it lets the pickup work later if gravity has changed in the meantime. `Reset` still clears the flag and shows the pickup, so nothing there changes.

On the loading side, `InstantiateFromXmlElement` looks for an optional `axis` attribute and parses it with `Enum.Parse`, ignoring case. When the attribute is absent it falls back to `Vertical`, so every saved level keeps its current meaning and the stored format only gains an optional attribute. An unknown value makes `Enum.Parse` throw an `ArgumentException`. I prefer that over silently defaulting, because a typo in a level should be loud. `XAttribute` lives in `System.Xml.Linq` and `Enum` in `System`, and both namespaces are already imported.

Some comments become false and need mending. The header comment says the cat's gravity is changed "by negating its Y" and that only position and scale come from XML. The in-branch example comment about (0, 9.8) becoming (0, -9.8) needs to mention the configured axes. The comment in the loader about the scale now sits next to the axis handling and should mention it too. The editor or level writer probably has to learn to emit `axis`; that still has to be checked, though leaving it out just keeps the default.

Tests should pin down the following. A vertical inverter behaves exactly as before for all three character types. Horizontal and `Both` produce the factors above for the cat. A horizontal inverter leaves Flipper and Girl untouched and visible. Any inverter whose result equals the current gravity stays unused. A level element without `axis` loads as `Vertical`, `axis="both"` loads case-insensitively, and a bogus value throws.

@@ -1,8 +1,9 @@
 /*
  * Provides a one-shot pickup that flips gravity for the player on first contact and then hides
  * until Reset. What it does depends on the player's type: a platformer cat changes the scene's
- * gravity by negating its Y, while Flipper and Girl characters invert themselves. The position and
- * uniform scale are read from a level XML element.
+ * gravity by negating the configured axes (Y by default), while Flipper and Girl characters invert
+ * themselves unless the inverter is purely horizontal. A pickup that would change nothing stays in
+ * place. The position, uniform scale and optional axis are read from a level XML element.
  */
 using System;
 using System.Xml.Linq;
@@ -23,13 +24,45 @@
 	    /// </summary>
 	    private bool mAlreadyActivated;
 
+	    /// <summary>
+	    /// The axes along which this inverter flips gravity.
+	    /// </summary>
+	    private readonly InversionAxis mAxis;
+
+	    /// <summary>
+	    /// Selects which components of gravity an inverter negates.
+	    /// </summary>
+	    public enum InversionAxis
+	    {
+	        /// <summary>Negates Y, the classic upside-down flip.</summary>
+	        Vertical,
+	        /// <summary>Negates X only; Flipper and Girl cannot follow this.</summary>
+	        Horizontal,
+	        /// <summary>Negates both X and Y.</summary>
+	        Both
+	    }
+
 	    public FloatingGravityInverter(Vector2 position, float scale)
+            : this(position, scale, InversionAxis.Vertical)
+	    {
+	    }
+
+	    public FloatingGravityInverter(Vector2 position, float scale, InversionAxis axis)
             : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("FloatingGravityInverter"), true, 45, 45, 0, Vector2.Zero, ActorType.Static)
 	    {
+            mAxis = axis;
             Actor.CollisionEnabled = false;
             Actor.OnCollision += OnCollision;
 	        // One float scales both axes equally.
 	        m2DObject.Scale = new Vector2(scale);
+	    }
+
+	    /// <summary>
+	    /// The axes along which this inverter flips gravity.
+	    /// </summary>
+	    public InversionAxis Axis
+	    {
+	        get { return mAxis; }
 	    }
 
 	    private void OnCollision(object o, UeCollisionEventArgs args)
@@ -38,23 +71,42 @@
             // editor, and the pickup must not be used yet.
             if (!mAlreadyActivated && !GameManager.Instance.InEditor && args.CollisionEventType == UeCollisionEventType.Colliding && args.HitTarget.Actor == GameManager.Instance.PlayerChar.Actor)
 	        {
+                // Only an inverter that actually changes something is used up.
+                bool _applied = false;
                 if (GameManager.Instance.PlayerChar is PlatformerCatChar)
                 {
-                    // Gravity of (0, 9.8) becomes (0, -9.8), while X is kept.
-                    GameManager.Instance.ChangeGravity(UnleashedEngine.Instance.GetSceneManager().Gravity * new Vector2(1, -1));
+                    // Gravity is negated on the configured axes, so (0, 9.8) becomes (0, -9.8) for a
+                    // vertical inverter. If nothing changes, the pickup stays in place.
+                    Vector2 _gravity = UnleashedEngine.Instance.GetSceneManager().Gravity;
+                    Vector2 _inverted = _gravity * GetGravityFactor();
+                    if (_inverted != _gravity)
+                    {
+                        GameManager.Instance.ChangeGravity(_inverted);
+                        _applied = true;
+                    }
+                }
+                else if (mAxis == InversionAxis.Horizontal)
+                {
+                    // Flipper and Girl can only turn upside down, so a purely horizontal inverter
+                    // leaves them alone and stays available.
                 }
                 else if (GameManager.Instance.PlayerChar is FlipperChar)
                 {
                     ((FlipperChar) GameManager.Instance.PlayerChar).Invert();
+                    _applied = true;
                 }
                 else
                 {
                     ((GirlChar) GameManager.Instance.PlayerChar).Invert();
+                    _applied = true;
                 }
 	    
-                // The pickup is marked used and hidden until Reset clears both.
-                mAlreadyActivated = true;
-                Visible = false;
+                if (_applied)
+                {
+                    // The pickup is marked used and hidden until Reset clears both.
+                    mAlreadyActivated = true;
+                    Visible = false;
+                }
 	        }
         }
 
@@ -65,6 +117,22 @@
             // Rearms the pickup for another activation.
             mAlreadyActivated = false;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Gets the factor the scene gravity is multiplied with: -1 on every inverted axis, 1 elsewhere.
+        /// </summary>
+        private Vector2 GetGravityFactor()
+        {
+            switch (mAxis)
+            {
+                case InversionAxis.Horizontal:
+                    return new Vector2(-1, 1);
+                case InversionAxis.Both:
+                    return new Vector2(-1, -1);
+                default:
+                    return new Vector2(1, -1);
+            }
         }
 
 	    #region Overrides of GameObject
@@ -93,8 +161,15 @@
         /// <returns>The instance.</returns>
         public static FloatingGravityInverter InstantiateFromXmlElement(XElement element)
         {
+            // The axis is optional; levels saved without it keep the vertical flip.
+            InversionAxis _axis = InversionAxis.Vertical;
+            XAttribute _axisAttribute = element.Attribute("axis");
+            if (_axisAttribute != null)
+            {
+                _axis = (InversionAxis) Enum.Parse(typeof(InversionAxis), _axisAttribute.Value, true);
+            }
             // Only the X component of the stored scale is used.
-            FloatingGravityInverter _result = new FloatingGravityInverter(LevelLoader.UnserializeVector2(element.Attribute("position").Value), LevelLoader.UnserializeVector2(element.Attribute("scale").Value).X);
+            FloatingGravityInverter _result = new FloatingGravityInverter(LevelLoader.UnserializeVector2(element.Attribute("position").Value), LevelLoader.UnserializeVector2(element.Attribute("scale").Value).X, _axis);
             // Place the object in the scene.
             ParentUnserialize(element, _result);
             return _result;
